The device update report goes out once and then never again: as soon as the sent flag is set in shared settings, the once-only call skips every later run, however much the device has changed since. The only other choice is an unconditional send.

Callers should also be able to ask for a report only when the last recorded one has reached an age they choose. That needs the time of each recorded send, including once-only sends, kept in shared settings beside the flag. Existing calls must send exactly when they do now, and other implementations of the current interface must still compile.

SendOnlyOnce returns early when WasSentBefore is true, and otherwise calls Send and then RememberThatItWasSent. All that is remembered is bool.TrueString under "DevUpdateDataSentAtStart". A boolean says that a report went out but not when, so once it is true the reporter has no basis for deciding that the information has gone stale. Only a backend error, which according to the header comment clears the flag, opens the way for another send.

A caller that wants a fresh report every week, say, has two poor options today. It can call Send each time and load the broker on every run, or it can keep its own timestamp and duplicate bookkeeping that belongs here. The reporter already owns the record of what was sent, so the age check fits beside it. I add SendIfOlderThan(TimeSpan maxAge), which has the same shape as SendOnlyOnce but asks WasSentWithin(maxAge) in place of WasSentBefore.

The time needs its own setting. Writing a date into the existing one would make bool.TryParse fail there, and SendOnlyOnce would start sending again on every call. So the flag keeps its name and its value, and the new key "DevUpdateDataSentTime" holds the time. RememberThatItWasSent writes both, which means a report sent by SendOnlyOnce counts for the age check, and one sent by SendIfOlderThan satisfies SendOnlyOnce. The time is written first, so if the second write fails the flag has not been set for a send whose record is incomplete.

I do not want to put the new method on IDevUpdateDataReporter, because any other implementation of it, a hand-written test double for example, would stop compiling. A small interface derived from it, IPeriodicDevUpdateDataReporter, carries the method, and the class gets a second Export for that contract. With the default creation policy both contracts probably resolve to the same instance in one container. Even if they did not, the record lives in shared settings and not in the object, so the result would be the same.

WasSentWithin checks the flag before it looks at the time. The error reply keeps clearing only the flag, so an old time can remain in the settings after a failed report. Because the flag is consulted first, that leftover cannot suppress the next send, and the error path needs no second write. An installation that already has the flag but no time is the opposite case: the time does not parse, the report counts as not recent, and the first SendIfOlderThan sends and records a time. SendOnlyOnce on that same installation still skips.

Take a flag of "True" with a stored time of 2024-03-01T08:00:00.0000000+00:00, and a current time of 2024-03-09 08:00 UTC. Under the present lines SendOnlyOnce returns without sending, and it would do so on any later date too. Under the new lines SendOnlyOnce still returns, while SendIfOlderThan(TimeSpan.FromDays(7)) computes an age of eight days, finds that this is not below seven, and sends. With a limit of thirty days the same call returns without sending.

The boundary is deliberate: a report exactly as old as the limit is sent again, since only an age strictly below maxAge counts as recent. It follows that TimeSpan.Zero or a negative limit always sends, which is a sensible reading and needs no exception. A stored time in the future, which happens when the clock is set back after a send, gives a negative age. Without care that would look recent until the clock caught up, so a negative age counts as not recent. I store the time in UTC with the "o" format and the invariant culture, so neither the time zone nor the regional settings of the account running the code affect the comparison.

Two limits stay as they are. A direct call to Send records nothing, so it does not postpone the next age-based report; changing that would make Send influence SendOnlyOnce, which callers have not asked for. And the record is written after Send returns, so an error reply handled before that write would be overwritten. SendOnlyOnce already has that ordering, and the new method shares it.

Tests should pin down that SendIfOlderThan dispatches when the flag is missing, when the flag is set without a time, when the time is in the future, and when the age reaches the limit, and that it stays silent just below the limit. One more should set a recent time with a cleared flag and expect a send. For SendOnlyOnce, a test should confirm that a true flag still blocks whatever the stored time says, and that a first send leaves both settings filled.

@@ -3,8 +3,12 @@
  * as a "DEV.UPDATE.DATA" request. SendOnlyOnce checks a flag in shared settings, sends, then sets
  * the flag. The reporter passes itself as the reply handler, so a "BACKEND.SEND_MESSAGE.ERROR"
  * reply clears the flag and the next SendOnlyOnce call sends again.
+ * The time of the send is stored next to the flag. SendIfOlderThan uses both and sends again once
+ * the last recorded send has reached the given age.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using Dalrotia.OE.Communicator.Interface;
 using Dalrotia.OE.WinCore;
 using Dalrotia.OE.WinCore.Interface;
@@ -17,10 +21,19 @@
         void SendOnlyOnce();
     }
 
+    // Separate from IDevUpdateDataReporter so that other implementations of it stay valid.
+    public interface IPeriodicDevUpdateDataReporter : IDevUpdateDataReporter
+    {
+        // Sends unless a send younger than maxAge is recorded. Zero or less always sends.
+        void SendIfOlderThan(TimeSpan maxAge);
+    }
+
     [Export(typeof(IDevUpdateDataReporter))]
-    public class DevUpdateDataReporter : IDevUpdateDataReporter, IMessageHandler
+    [Export(typeof(IPeriodicDevUpdateDataReporter))]
+    public class DevUpdateDataReporter : IPeriodicDevUpdateDataReporter, IMessageHandler
     {
         private const string SettingsPropertyName = "DevUpdateDataSentAtStart";
+        private const string SentTimePropertyName = "DevUpdateDataSentTime";
         private readonly IMessageBroker messageBroker;
         private readonly IDeviceUpdateDataFactory deviceUpdateDataFactory;
         private readonly ISessionManager sessionManager;
@@ -53,12 +66,44 @@
             RememberThatItWasSent();
         }
 
+        public void SendIfOlderThan(TimeSpan maxAge)
+        {
+            if (WasSentWithin(maxAge))
+            {
+                return;
+            }
+
+            Send();
+            // As in SendOnlyOnce, nothing is recorded when Send throws.
+            RememberThatItWasSent();
+        }
+
         private bool WasSentBefore()
         {
             bool flag;
             // A missing or unparsable value, or one that parses to false, counts as not sent; only
             // a value that parses to true blocks a resend.
             return bool.TryParse(OeSharedSettingsAccessor.Instance.Get(SettingsPropertyName), out flag) && flag;
+        }
+
+        private bool WasSentWithin(TimeSpan maxAge)
+        {
+            // A backend error clears only the flag, so the time counts only while the flag is set.
+            if (!WasSentBefore())
+            {
+                return false;
+            }
+
+            DateTimeOffset sentAt;
+            var storedTime = OeSharedSettingsAccessor.Instance.Get(SentTimePropertyName);
+            if (!DateTimeOffset.TryParseExact(storedTime, "o", CultureInfo.InvariantCulture, DateTimeStyles.None, out sentAt))
+            {
+                return false;
+            }
+
+            // A negative age means the clock was set back; that must not block sending.
+            var age = DateTimeOffset.UtcNow - sentAt;
+            return age >= TimeSpan.Zero && age < maxAge;
         }
 
         public void HandleMessage(string command, string message, Session session, MessageAcl messageAcl)
@@ -72,6 +117,9 @@
 
         private void RememberThatItWasSent()
         {
+            // The time goes first, so that a newly set flag always has its time.
+            var now = DateTimeOffset.UtcNow.ToString("o", CultureInfo.InvariantCulture);
+            OeSharedSettingsAccessor.Instance.Set(SentTimePropertyName, now);
             OeSharedSettingsAccessor.Instance.Set(SettingsPropertyName, bool.TrueString);
         }
 
